Pressing Ok in the scheduled reports form re-creates every schedule in the grid, even when nothing has been edited. It also deletes the loaded schedules of any customer who has no row, so those reports stop without anyone asking for it.

Ok should touch only what the user changed. A schedule whose report is still enabled, with the same address and subject, stays as it is. A customer without a row keeps their schedules. Disabled reports still go, and a changed address or subject still takes effect. Changing the CC or BCC text still applies to every enabled report in the grid.

The save today is a full replacement. saveForm walks the grid rows, calls AddCustomerReportSchedule for each report cell that equals ReportEngine.YES, and then walks _scheduledReports and passes each entry whose type is in _reportIds to RemoveSchedule. Nothing in between asks whether a row differs from what was loaded, so opening the form and pressing Ok at once does as much work as editing every row.

The waste is the milder half. The two loops do not cover the same customers: the first is driven by rows, the second by the loaded schedules. A schedule whose customer has no row is never added again by the first loop, yet it is removed by the second. The only filter there is on the report type, and it says nothing about the customer.

Two examples show it. Take report types A and B, and customer C100 with one schedule for each, both with the same address and subject. Pressing Ok without a change makes two add calls and two remove calls under the present lines; under the new ones it makes none. If the user sets B to No, the present lines add A again and remove both old schedules, while the new lines make no add and one remove, for B.

Now let C200 have a loaded schedule of type A but no row in the grid. The present lines add nothing for C200 and remove that schedule. The new lines only look up schedules for customers that do have a row, so the one for C200 is never a candidate for removal.

I want the decision made per customer and report type, because that is the unit a cell stands for. For each row I take the customer's loaded schedules, and for each report type I compare them with the cell. If the report is enabled and a schedule of that type already carries the row's address and subject, it stays. Otherwise it joins a list of outdated schedules, and a new one is added if the report is enabled.

An alternative is to listen for cell edits and flag the rows that changed. I prefer comparing at save time. A user who sets a cell to No and back to Yes ends up with no change, and a flag would miss that. The comparison also needs no handling for the different ways a cell can be written, by hand or through the menu.

The comparison has to use the schedule's own "To" and "Subj" values and not what the row was first filled with. The load code takes address and subject from the first schedule it finds for a customer. If C100 has type A going to one address and type B to another, the row shows only the first. Today Ok rewrites both to the row's address, and comparing against each schedule keeps that outcome: A stays and B is replaced.

CC and BCC need separate treatment. They sit outside the rows but go into every add call, so an edit there must reach every enabled report in the grid. Besides the customer id and report type, the load handler only reads "To" and "Subj" from a schedule, and I do not want to guess under which names the copy addresses are stored. I therefore remember the two texts as they stand when the form is filled, and if either differs on Ok, no schedule counts as current.

That has a consequence worth stating. The texts come from the signed-in user, so two users with different CC texts no longer overwrite each other's schedules just by pressing Ok. The reverse also holds: a user whose box already shows the wanted text does not push it onto existing schedules unless something else in the row changes. I think that fits the rule that only changes are saved. The same goes for FROMADDRESS and CRON, which an untouched schedule keeps as it was created.

Duplicates deserve care. The removal loop stops at the first schedule that RemoveSchedule refuses, and since the additions have already happened by then, a customer can be left with two schedules of one type. The present code would replace them with a single one on the next save. I keep that: only the first matching schedule is retained, and any further one of the same type goes on the outdated list.

I keep the order of additions first and removals after, so a failure while adding still leaves the old schedules in place. I also keep the stop on a refused removal, since changing how failures are handled is a separate matter. The removals now follow row order instead of load order, which only matters for which ones remain when the loop stops early.

An empty cell may come back as null or as an empty string, and a stored parameter may be missing as well. Treating these as different would replace a schedule for no visible reason, so the text comparison takes null and empty as equal. The add call still receives the cell value exactly as today.

Finding a customer's schedules is already done inline by the load handler, by comparing the customer id parameter. I move that into one helper and use it for both filling and saving, so a schedule counts as belonging to a row on exactly the terms that put it there. The main window only constructs this form with its connector, so nothing changes for it. The comments that describe the old wholesale replacement need correcting too.

A test should count the add and remove calls. An untouched form should give none; one report turned off should give a single removal; a changed subject should replace every enabled type of that row and no other row. A changed CC text should replace all enabled schedules in the grid. A customer without a row should keep their schedule in every case, and a pair of duplicates should shrink to one without an add call.

@@ -3,8 +3,9 @@
  * per report type. The constructor loads the existing schedules, either all of them or, for a user
  * bound to a customer id, only that customer's, and builds the columns and the right-click menu
  * from the report types. The Load handler then fills one row per customer from those schedules.
- * The menu writes one value into a column of every selected row. On Ok, saveForm adds a schedule
- * per enabled cell, removes the old ones and stores the CC/BCC text on the user.
+ * The menu writes one value into a column of every selected row. On Ok, saveForm compares each row
+ * with the customer's loaded schedules, adds and removes only what differs and stores the CC/BCC
+ * text on the user.
  */
 using Xceed.Grid;
 using System;
@@ -43,8 +44,8 @@
 
 		private ProXiConnector _pc;
 		/// <summary>
-		/// Loaded once in the constructor; read to fill the rows and later passed one by one to
-		/// RemoveSchedule on save.
+		/// Loaded once in the constructor; read to fill the rows and compared with them on save,
+		/// when only the outdated ones are passed to RemoveSchedule.
 		/// </summary>
 		private ScheduleData[] _scheduledReports;
 		/// <summary>
@@ -69,6 +70,12 @@
 		/// </summary>
 		private bool _isCustomer = false;
 		private string _customerID = "";
+		/// <summary>
+		/// The CC and BCC text as shown when the form was filled; saveForm compares the boxes with
+		/// them to see whether the user changed either one.
+		/// </summary>
+		private string _loadedCC = "";
+		private string _loadedBCC = "";
 		private Xceed.Grid.Column column4;
 		private Xceed.Grid.DataCell celldataRowTemplate1column4;
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column4;
@@ -262,6 +269,8 @@
 		{			
 			ccTextBox.Text = getCC();
 			bccTextBox.Text = getBCC();
+			_loadedCC = ccTextBox.Text;
+			_loadedBCC = bccTextBox.Text;
 			// A customer-bound user sees just their own row; otherwise the rows come from the "By
 			// Customer" group.
 			string[] customerList = _isCustomer?
@@ -281,16 +290,12 @@
 					ArrayList reportTypes = new ArrayList();
 					// Each schedule of this customer sets its type to YES; the first one gives the
 					// address and subject.
-					foreach(ScheduleData data in _scheduledReports)
+					foreach(ScheduleData data in getSchedules(customer))
 					{
-						string s_cus = (string)data.Parameters[ReportEngine.CUSTOMERID];
-						if(customer.Equals(s_cus))
-						{
-							if(sched == null)
-								sched = data;
-							if(data.Parameters.ContainsKey(ReportEngine.REPORTTYPE))
-								reportTypes.Add(data.Parameters[ReportEngine.REPORTTYPE]);
-						}
+						if(sched == null)
+							sched = data;
+						if(data.Parameters.ContainsKey(ReportEngine.REPORTTYPE))
+							reportTypes.Add(data.Parameters[ReportEngine.REPORTTYPE]);
 					}
 
 					// Defaults for a customer without schedules: no address and the standard
@@ -330,7 +335,8 @@
 
 		private void AddRow(string customer, ArrayList reportTypes, string email, string subj)
 		{
-			// Customer ID is read-only because saveForm uses it to address each new schedule.
+			// Customer ID is read-only because saving uses it to find the customer's loaded
+			// schedules and to address each new one.
 			DataRow dr = gridControl1.DataRows.AddNew();
 			dr.Cells["Customer ID"].Value = customer;
 			dr.Cells["Customer ID"].ReadOnly = true;
@@ -385,47 +391,102 @@
 		}
 
 		/// <summary>
-		/// Every row gets one new schedule per report type set to YES, so a row with two types
-		/// enabled produces two schedules. The old schedules in _scheduledReports of a type with a
-		/// column are removed only after all the new ones are added, and removal stops at the first
-		/// one RemoveSchedule reports as not removed.
+		/// Returns the loaded schedules of one customer, in the order they were loaded.
+		/// </summary>
+		private ArrayList getSchedules(string customer)
+		{
+			ArrayList schedules = new ArrayList();
+			foreach(ScheduleData data in _scheduledReports)
+			{
+				string s_cus = (string)data.Parameters[ReportEngine.CUSTOMERID];
+				if(customer.Equals(s_cus))
+					schedules.Add(data);
+			}
+			return schedules;
+		}
+
+		/// <summary>
+		/// Compares two texts, taking null and the empty string as equal, since a cleared cell can
+		/// hold either.
+		/// </summary>
+		private static bool sameText(string a, string b)
+		{
+			if(a == null)
+				a = "";
+			if(b == null)
+				b = "";
+			return a.Equals(b);
+		}
+
+		/// <summary>
+		/// Adds a schedule for each report type of the row that is set to YES and has no loaded
+		/// schedule with the row's address and subject. Loaded schedules that no longer match the
+		/// row are collected in outdated and not removed here.
+		/// </summary>
+		private void saveRow(CellRow cr, bool copiesChanged, ArrayList outdated)
+		{
+			string customer = (string)cr.Cells["Customer ID"].Value;
+			string email = (string)cr.Cells["Email"].Value;
+			string subj = (string)cr.Cells["Subject"].Value;
+			ArrayList schedules = getSchedules(customer);
+
+			foreach(string reportid in _reportIds)
+			{
+				bool enabled = cr.Cells[reportid].Value.Equals(ReportEngine.YES);
+				bool kept = false;
+
+				foreach(ScheduleData data in schedules)
+				{
+					if(!reportid.Equals(data.Parameters[ReportEngine.REPORTTYPE]))
+						continue;
+
+					// At most one schedule per type is kept, so duplicates are outdated too.
+					if(enabled && !kept && !copiesChanged &&
+						sameText((string)data.Parameters["To"], email) &&
+						sameText((string)data.Parameters["Subj"], subj))
+						kept = true;
+					else
+						outdated.Add(data);
+				}
+
+				if(enabled && !kept)
+				{
+					Hashtable ht = new Hashtable();
+					ht[ReportEngine.REPORTTYPE] = reportid;
+					_pc.AddCustomerReportSchedule(
+						customer,
+						FROMADDRESS,
+						email,
+						ccTextBox.Text,
+						bccTextBox.Text,
+						subj,
+						CRON,
+						ht);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the differences between the rows and the loaded schedules. Schedules of customers
+		/// without a row are left alone. Outdated schedules are removed only after all the new ones
+		/// are added, and removal stops at the first one RemoveSchedule reports as not removed.
 		/// </summary>
 		private void saveForm()
 		{
+			// CC and BCC go into every schedule, so a change there makes all of the rows' schedules
+			// outdated.
+			bool copiesChanged = !ccTextBox.Text.Equals(_loadedCC) ||
+				!bccTextBox.Text.Equals(_loadedBCC);
+
+			ArrayList outdated = new ArrayList();
 			foreach(Row r in gridControl1.DataRows)
 			{
 				if(r is CellRow)
-				{
-					CellRow cr = (CellRow)r;
-
-					Hashtable ht = new Hashtable();
-
-					foreach(string reportid in _reportIds)
-					{
-						// The same Hashtable is reused for every enabled type of the row, with
-						// REPORTTYPE overwritten before each call.
-						if(cr.Cells[reportid].Value.Equals(ReportEngine.YES))
-						{
-							string reporttype = reportid;
-							ht[ReportEngine.REPORTTYPE] = reporttype;
-							ScheduleData data = _pc.AddCustomerReportSchedule(
-								(string)cr.Cells["Customer ID"].Value,
-								FROMADDRESS,
-								(string)cr.Cells["Email"].Value,
-								ccTextBox.Text,
-								bccTextBox.Text,
-								(string)cr.Cells["Subject"].Value,
-								CRON,
-								ht);
-						}
-					}
-				}
-			}
-
-			foreach(ScheduleData data in _scheduledReports)
-			{
-				if(Array.IndexOf(_reportIds, data.Parameters[ReportEngine.REPORTTYPE]) < 0)
-					continue;
+					saveRow((CellRow)r, copiesChanged, outdated);
+			}
+
+			foreach(ScheduleData data in outdated)
+			{
 				if(!_pc.RemoveSchedule(data))
 					break;
 			}
